The language dialog on the settings screen has no way to back out: it offers only the confirm button. Cancelling it with the back key keeps whatever radio option was tapped, so reopening it and confirming can apply a language the dialog does not show as selected. The screen also fails when no language has been stored yet, or when the stored value is not a valid entry. Add a cancel option that discards the pending choice. The dialog should always start from the stored language, and should fall back to the first entry when nothing usable is stored.

Today the activity seeds `langIndex` once in `OnCreate`, and only when `SettingsHelper.Settings["lang"]` is not null. It parses that value with `int.Parse`. The tap handler for row 0 builds an `AlertDialog` whose single-choice list is preselected with a second, unguarded `int.Parse(SettingsHelper.Settings["lang"])`. `ListClicked` copies `args.Which` into `langIndex` on every radio tap. The only button is the positive one. It compares `langIndex.ToString()` with the stored string and, when they differ, restarts the activity, stores the index and applies the locale.

There are two weaknesses here. The first is that `langIndex` is never reset when the dialog goes away without confirming. Suppose the stored value is "1". I open the dialog, tap the third option (`langIndex` becomes 2) and then press back. Reopening shows option 1 checked, because the preselection comes from the stored setting, but `langIndex` is still 2. If I now press the confirm button without touching the list, "2" != "1", so the app switches to a language the dialog never showed as selected. The second weakness is that the preselection parses the raw setting. With nothing stored, `int.Parse(null)` throws as soon as the user taps the language row. With a non-numeric stored value, `OnCreate` already throws before the screen appears.

The feature I want is a proper cancel path plus a dialog that always reflects what is stored. I will add one small private helper that turns the stored "lang" value into a valid list index. It returns 0 when the value is missing, is not a number, or lies outside the bounds of `Resource.Array.langauge_array`. For the bound I use `this.Resources.GetStringArray`, which keeps the check tied to the same array the dialog shows. Both `OnCreate` and the dialog read the stored language through this helper, so the seeding rule lives in one place.

When the row is tapped, I reset `langIndex` from the helper before building the dialog and pass `langIndex` itself as the checked item. The radio selection and the tracked index then agree from the start. Any choice left over from a cancelled dialog is thrown away at that point, so the back key, a tap outside the dialog and the new button all behave the same way. The new button uses the platform's `Android.Resource.String.Cancel` text, so no new app resource is needed. Its handler resets `langIndex` too. That is strictly redundant with the reset on open, but it keeps the field honest while the activity lives on.

I considered handling the dialog's cancel event instead of resetting on open. That would cover the back key and a tap outside the dialog, but not the new cancel button, which dismisses the dialog without raising the cancel event. It would also leave the preselection and `langIndex` coming from two different expressions. Resetting on open is the one point every path passes through, so it is the simpler guarantee.

I keep the positive button's string comparison as it is, and its comment stays true. Because of that, the case with no stored language still works as expected. The helper gives 0, the dialog checks the first entry, and confirming compares "0" with null. They differ, so the activity restarts and "0" is stored. The user's explicit choice is recorded even though it matches the default. With an out-of-range stored "7", the dialog preselects 0, and confirming stores "0" and applies that locale, which repairs the bad setting. Switching to an integer comparison would silently skip saving in the null case, and I do not want that.

For the earlier example, under the new lines: the stored value is "1", I tap option 2 and press back. Reopening resets `langIndex` to 1, option 1 is checked, and confirming compares "1" with "1", so nothing restarts. Pressing the cancel button after tapping option 2 also leaves the stored value at "1" and `langIndex` at 1. A normal change still works exactly as before: open, tap option 2, confirm, and "2" is stored and applied.

The comments need to follow. The header describing the dialog should mention that it now has a cancel button and always starts from the stored language. The summary on `langIndex` should say that it is reseeded each time the dialog opens and that bad stored values fall back to the first entry. The note inside `ListClicked` should say that cancelling discards the recorded choice. Nothing outside this activity changes. `SettingsActivity` is still started the same way from the base activity's menu, and opening it from the menu still reaches the same screen.

A test should pin down several cases. Tapping another language, cancelling, reopening and confirming must not change the stored "lang". The cancel button must leave the stored value untouched. With no stored language, the dialog must open with the first entry checked instead of crashing, and confirming must store "0". A non-numeric or out-of-range stored value must let the screen open and must preselect the first entry.

@@ -2,8 +2,9 @@
  * Shows the settings list and lets the user change the app language. The view model is given this
  * activity as context, the adapter is bound to its shared items, and settings are loaded with
  * AfterRequest as the callback. Tapping the first row opens a single-choice language dialog in
- * which langIndex tracks the radio choice. Confirming a different language restarts the activity,
- * saves the index and applies the matching locale.
+ * which langIndex tracks the radio choice. The dialog always starts from the stored language, and
+ * its cancel button (or the back key) discards the radio choice. Confirming a different language
+ * restarts the activity, saves the index and applies the matching locale.
  */
 using System;
 using Android.App;
@@ -23,17 +24,15 @@
     {
         /// <summary>
         /// Holds the chosen language index, seeded from the stored "lang" setting so that an
-        /// untouched dialog compares equal to it.
+        /// untouched dialog compares equal to it. It is reseeded every time the dialog opens, and
+        /// a missing or unusable stored value seeds it with the first entry.
         /// </summary>
         int langIndex = 0;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
-            if (SettingsHelper.Settings["lang"] != null)
-            {
-                langIndex = int.Parse(SettingsHelper.Settings["lang"]);
-            }
+            langIndex = StoredLangIndex();
             _webView.LoadUrl("https://backend.example/analytics/settings");
             ActivityTitle = _res.GetString(Resource.String.settingsTextView);
             SetRight(MenuItemsEnumeration.Settings);
@@ -50,9 +49,12 @@
                 switch (e.Position)
                 {
                     case 0:
+                        // Start from the stored language each time, so a choice left behind by a
+                        // cancelled dialog is never applied later.
+                        langIndex = StoredLangIndex();
                         var builder = new AlertDialog.Builder(this);
                         builder.SetTitle(_res.GetString(Resource.String.language));
-                        builder.SetSingleChoiceItems(Resource.Array.langauge_array, int.Parse(SettingsHelper.Settings["lang"]), ListClicked);
+                        builder.SetSingleChoiceItems(Resource.Array.langauge_array, langIndex, ListClicked);
                         builder.SetPositiveButton(Resource.String.yes, (s, a) =>
                         {
                             // The comparison is between strings: index 2 against a stored "2"
@@ -65,6 +67,11 @@
                                 this.Resources.Configuration.Locale = new Java.Util.Locale(LocalHelper.Local(SettingsHelper.Settings["lang"]));
                                 this.Resources.UpdateConfiguration(this.Resources.Configuration, this.Resources.DisplayMetrics);
                             }
+                        });
+                        builder.SetNegativeButton(Android.Resource.String.Cancel, (s, a) =>
+                        {
+                            // Drop the radio choice; the stored language stays as it is.
+                            langIndex = StoredLangIndex();
                         });
                         builder.Create().Show();
                         break;
@@ -80,8 +87,24 @@
         void ListClicked(object sender, DialogClickEventArgs args)
         {
             // Which is the index of the tapped option; it is only recorded here, and nothing is
-            // saved until the positive button is pressed.
+            // saved until the positive button is pressed. Cancelling discards it.
             langIndex = args.Which;
+        }
+
+        /// <summary>
+        /// Reads the stored "lang" setting as an index into the language list. A missing,
+        /// non-numeric or out-of-range value falls back to the first entry.
+        /// </summary>
+        int StoredLangIndex()
+        {
+            int index;
+            var stored = SettingsHelper.Settings["lang"];
+            if (stored == null || !int.TryParse(stored, out index))
+            {
+                return 0;
+            }
+            var count = this.Resources.GetStringArray(Resource.Array.langauge_array).Length;
+            return index >= 0 && index < count ? index : 0;
         }
 
         private void Reload()
